An actor that only needs the first few segments, or a single matching one, cannot say so: once processing starts, every remaining segment is fetched and checked, and the iterator always ends up exhausted. We want an actor to be able to end the traversal once it has its answer, leaving the unread segments in the iterator for the caller. Finding the first segment that meets a condition should also come ready-made, so that each search does not have to write its own bookkeeping. Actors that never ask to stop must be processed exactly as today.

The loop in process has a single exit: segments.hasNext() returning false. Inside it, each segment is fetched, offered to checkCondition and, if accepted, handed to doAction. Neither of those calls can tell the loop to stop, because checkCondition only decides about the current segment and doAction returns nothing. An actor that already holds its answer after the second segment is therefore still asked about the third, the fourth and so on.

That suits actors that collect something from every segment, but it is awkward for those that look for something. This is not a theoretical group: the program already has a static bounding-segment searcher and a coverage checker whose result is a boolean, and both sound like actors that may know their answer early. Whether they would really benefit still has to be checked in their own code, so I leave them alone here.

There is a workaround in the present contract. doAction receives the live iterator, so an actor could run it to the end and starve the loop. That is a poor way to stop: it still walks every segment, and it destroys the position in the iterator, which is just the thing a caller might want to keep after a search. The comment on doAction ought to point such actors to a proper signal.

The signal I want is a virtual method on EdgeSegmentActor, isFinished(), which returns false unless overridden. The loop asks it together with hasNext(). Making it virtual and not abstract matters, since there are several concrete actors elsewhere in the program and an abstract member would break every one of them. The one thing to check is that no existing actor already declares a member called isFinished; that would most likely give a hiding warning, not different behaviour, but it deserves a look.

I considered letting doAction return a bool instead. It would read naturally, but it changes the signature that every actor overrides. Giving checkCondition a third outcome has the same flaw, and throwing an exception to leave the loop would push the handling onto each caller of process. A separate question with a harmless default leaves existing overrides compiling and meaning what they mean now, and puts no such handling on the callers.

Where the question is asked matters too. I put it at the head of the loop, before hasNext(), so that once an actor is finished the iterator is not touched again in any way. It is also asked after a segment that checkCondition rejected, not only after doAction has run. That lets an actor give up on the strength of a rejected segment, for instance when it has walked past the stretch it cares about.

Take an iterator over s1, s2, s3, s4, s5 and an actor whose condition holds for s2 and s4. Under the present loop all five are fetched, checkCondition runs five times and doAction runs twice, so an actor that simply stores the segment it was given ends up with s4, and keeping s2 requires a flag of its own. With the new loop and an actor that reports being finished after its first doAction, s1 is rejected, s2 is accepted, and the loop ends. checkCondition has run twice, doAction once, and the next call to next() on the same iterator yields s3.

For an actor that does not override isFinished(), the same five segments give the same five checks and the same two doAction calls in the same order, and the iterator is exhausted as before. The only difference is one extra call, answering false, ahead of each hasNext(). An actor that advances the iterator itself inside doAction is unaffected as well, since the loop still resumes from wherever the iterator was left.

The first-match search is common enough to deserve a base class beside the other kinds of actor, and I call it Searcher. It stores the accepted segment, reports itself finished from then on, and hands the segment back from getResult(), or null when nothing matched. It leaves checkCondition abstract, so a subclass has to state what it is looking for and needs to write nothing else.

Searcher keeps a separate found flag in place of testing the stored segment for null. A subclass is free to accept a null entry in its condition, and if the null test were the signal, such a match would go unnoticed and the search would run on to a later segment. With the flag, the first accepted entry ends the search whatever it is. The cost is that getResult() alone cannot tell a null match from no match, but isFinished() can, and the comment says so.

Reuse needs care. Actors in this program are kept in static fields and set up again through init before a run, so a finished actor that is handed to process a second time without being reset would do nothing at all. I think that is the right meaning, because it also lets one search continue over several iterators until something is found, but it has to be written down. Searcher clears both fields in init, the comment on init says that an actor which can finish must return to its unfinished state there, and a subclass overriding init is told to call the base version.

The class comment needs to follow. It says there are two types of these objects, which stops being true, so it becomes three and gains a paragraph on searchers. It also describes actors being driven by EdgeSegmentsTracker, and that traversal probably does not go through process. I do not want to promise early stopping there, so the comment says that Procesor asks the question and that any other code walking the segments has to ask it for itself.

Tests should pin down the loop first: an actor with the default answer sees every segment, and one that finishes on the second leaves the third as the next element. For Searcher they should cover a match in the middle, no match at all with a null result and an exhausted iterator, an accepted null entry ending the search, and a second run both with and without init in between. The case without init should confirm that a finished searcher takes nothing from the new iterator and keeps its earlier result.

@@ -17,7 +17,7 @@
      * data array to init(...) as every EdgeSegmentActor can need some 
      * setups.
      * <p>
-     * There are two types of these objects. First type is traversers.
+     * There are three types of these objects. First type is traversers.
      * They can collect some informationa and they work as data collectors.
      * You can get this information via getResult().
      * Second type of EdgeSegmentActors are reviewers. They do not need
@@ -31,6 +31,15 @@
      * Reviwers have no setups via init(...). They know how to check
      * EdgeSegment for compliance. They get it via
      * EdgeSegmentsTracker.addReviewer().
+     * <p>
+     * Third type is searchers. A searcher looks for the first segment
+     * that satisfies its checkCondition(...) and needs nothing after it.
+     * You can get the found segment via getResult().
+     * <p>
+     * Any actor can tell via isFinished() that it needs no more segments.
+     * Procesor asks for that before it takes each segment and leaves the
+     * rest of the iterator untouched. Code that walks segments without
+     * Procesor has to ask for it itself.
      */
     public abstract class EdgeSegmentActor
     {
@@ -43,14 +52,28 @@
         /// <summary>
         /// Receives the live iterator as well as the current segment, so an actor may advance it
         /// itself; any segments it consumes are not offered to checkCondition afterwards.
+        /// An actor that has seen enough should report it from isFinished() instead of
+        /// draining the iterator.
         /// </summary>
         public abstract void doAction(Iterator trackedSegmentsIterator,
                                       EdgeSegment curSegment);
 
         public abstract object getResult();
 
+        /// <summary>
+        /// Tells whether this actor needs no more segments. Procesor asks before it takes each
+        /// segment, also after one that checkCondition rejected, and stops as soon as this
+        /// returns true. By default an actor is never finished and sees every segment.
+        /// </summary>
+        public virtual bool isFinished()
+        {
+            return false;
+        }
+
         /**
          * Initializes this object with some setups.
+         * An actor that can finish has to become unfinished again here,
+         * otherwise it takes no segments when it is processed anew.
          * @param initObjects some kind of setups.
          */
         public virtual void init(object[] initObjects)
@@ -82,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first segment accepted by checkCondition and finishes there. Call init(...)
+        /// before reusing a searcher; without it, a search that has found nothing yet continues
+        /// over the next iterator, and a finished one keeps its result.
+        /// </summary>
+        public abstract class Searcher : EdgeSegmentActor
+        {
+            private EdgeSegment foundSegment;
+
+            // Kept apart from foundSegment, as checkCondition may accept a null segment.
+            private bool found;
+
+            /// <summary>
+            /// Forgets the previous match; subclasses that override this must call it.
+            /// </summary>
+            public override void init(object[] initObjects)
+            {
+                foundSegment = null;
+                found = false;
+            }
+
+            public override void doAction(Iterator trackedSegmentsIterator,
+                                          EdgeSegment curSegment)
+            {
+                foundSegment = curSegment;
+                found = true;
+            }
+
+            public override bool isFinished()
+            {
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the found segment, or null if there is none; isFinished() tells a null
+            /// match from no match.
+            /// </summary>
+            public override object getResult()
+            {
+                return foundSegment;
+            }
+        }
+
         public abstract class Reviewer : EdgeSegmentActor
         {
             /// <summary>
@@ -100,6 +166,11 @@
 
         public class Procesor
         {
+            /// <summary>
+            /// Offers segments to the actor until there are none left or the actor is finished.
+            /// In the latter case the iterator stays right after the last segment taken, so the
+            /// caller can go on with the rest.
+            /// </summary>
             public virtual void process(EdgeSegmentActor segmentActor,
                                         Iterator segments)
             {
@@ -109,9 +180,10 @@
                     return;
                 }
 
-                // Runs until the iterator is exhausted; if doAction consumes elements, the loop
-                // continues from wherever it left the iterator.
-                while (segments.hasNext())
+                // Runs until the actor is finished or the iterator is exhausted; if doAction
+                // consumes elements, the loop continues from wherever it left the iterator.
+                // The actor is asked first, so a finished one does not touch the iterator.
+                while (!segmentActor.isFinished() && segments.hasNext())
                 {
                     EdgeSegment curSegment = (EdgeSegment)segments.next();
 
